In the date row with its clear button, the rule for when the button appears is written out twice, once for each notification name the picker raises. The button's starting state is also set well away from the rest of its setup. Anyone changing the rule has to change both copies, and anyone checking how the button starts out has to read the whole constructor. State the rule once and keep each child control's initial settings together. This is tidying only: the look, the starting state and the moments when the button shows must all stay as they are.

The repetition sits in DateOnPropertyChanged. It has two if statements, one for the name "Date" and one for "CustomDate". Each goes on to ask whether _date.Date is something other than the minimum date, and each sets _clear.IsVisible to true. Only the string differs. A single PropertyChanged event carries one name, so at most one of the two bodies can run per call. Nothing depends on there being two statements, and a reader has to compare them term by term to find that out.

The constructor has a milder form of the same trouble. Every setting on _date and _clear repeats the variable name on its own line, and the two controls follow each other without a visible boundary. The button's IsVisible = false comes last, after both children have been added and both handlers attached. Whether the button starts hidden is a basic fact about it, yet it is separated from its text, colour and height by unrelated wiring.

For the handler I fold the two names into one local boolean, isDateNotification, and test it together with the minimum-date check. The name comparison stays on the left of the &&, so _date.Date is still read only for the two names that matter. The picker raises PropertyChanged for other properties too, and those should keep falling through without touching the date. A separate helper method would be more than one comparison of two strings deserves, since this is the only place that needs it.

A tempting shortcut is to assign the visibility directly from the date check, so that the button both shows and hides from here. I decide against it because it is a different rule. Today a notification with a minimum date leaves the button as it was; with a direct assignment, code that set the picker back to the minimum date would hide it. That may be a sensible feature, but it is a visible change, and tidying should not bring it in. The handler therefore keeps only ever setting true, and hiding after a click probably remains the business of ClearButtonCLicked.

For the constructor, object initializers suit both controls. The assignments keep their order, and _date is fully built before _clear is created, which matters because HeightRequest is computed from _date.Height. That expression is evaluated before layout, so it probably gives a negative number: Xamarin.Forms reports a height of -1 for an element that has not been laid out, which would make the request -11. It looks odd, but changing it could alter the row's size, so I carry it over untouched.

Moving IsVisible = false into the button's initializer means it takes effect before the button joins Children rather than after. I need to be sure nothing could show the button in between. The only code here that shows it is the PropertyChanged handler, and in the present order nothing touches the date between attaching that handler and hiding the button. The control therefore leaves the constructor with the button hidden either way. The comment explaining the hidden start moves along with the setting.

Take a notification named "CustomDate" while the picker holds 5 March 2024. At present the first condition fails on the name, the second succeeds, and IsVisible becomes true. Under the new lines isDateNotification is true, the date is not the minimum, and IsVisible becomes true. With the name "Date" and DateTime.MinValue, IsMinDate presumably returns true, so both versions leave the visibility alone. With the name "Format", both stop at the name and never consult the date.

A test should pin down that a new control has its button hidden, that each of the two names with a real date shows it, and that an unrelated name does not. The case most worth having is a minimum-date notification arriving while the button is already visible: it should stay visible, since that is exactly what a later simplification could break unnoticed. The button's text, red colour and layout options can be checked once on a fresh instance to cover the regrouped setup.

@@ -20,20 +20,24 @@
         public MiracleDateWithRemovePicker()
         {
             Orientation = StackOrientation.Horizontal;
-            _date = new MiracleDatePicker();
-            _date.Format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
-            _date.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _clear = new MiracleButton();
-            _clear.Text = "x";
-            _clear.TextColor = Color.Red;
-            _clear.HorizontalOptions = LayoutOptions.End;
-            _clear.HeightRequest = _date.Height - 10;
+            _date = new MiracleDatePicker
+            {
+                Format = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            _clear = new MiracleButton
+            {
+                Text = "x",
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = _date.Height - 10,
+                // Hidden at start because a freshly created picker is not yet known to hold a date.
+                IsVisible = false
+            };
             this.Children.Add(_date);
             this.Children.Add(_clear);
             _date.PropertyChanged += DateOnPropertyChanged;
             _clear.Clicked += ClearButtonCLicked;
-            // Hidden at start because a freshly created picker is not yet known to hold a date.
-            _clear.IsVisible = false;
         }
 
         private void ClearButtonCLicked(object sender, EventArgs e)
@@ -48,14 +52,9 @@
         /// </summary>
         private void DateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Date" &&
-                !_date.Date.IsMinDate())
-            {
-                _clear.IsVisible = true;
-            }
+            var isDateNotification = e.PropertyName == "Date" || e.PropertyName == "CustomDate";
 
-            if (e.PropertyName == "CustomDate" &&
-                !_date.Date.IsMinDate())
+            if (isDateNotification && !_date.Date.IsMinDate())
             {
                 _clear.IsVisible = true;
             }
